A rite's constructor arguments are used as config defaults with no checks. The Key Item Amount, Duration Minutes and Radius entries each declare an allowed range, but a rite declared with a default outside that range is still built. A rite that counts each different key item once can also ask for more different items than its default list holds, so it can never be performed out of the box. An empty key item list is not caught either. Such mistakes should fail where the rite is declared, with a message naming the rite.

Today the constructor passes `amount`, `minutes` and `radius` straight into the entries as default values. Each of those entries carries an `AcceptableValueRange` written inline as a literal: 1 to 100 for the key item amount, 0.5 to 600 for the duration and 5 to 500 for the radius. Nothing compares a default with its own range. A declaration such as a radius of 2f, or an amount of 0, builds a `RiteSettings` without complaint. The mismatch surfaces later, probably when `ConfigOptions.Config` binds the entry, far from the rite that caused it. At that point it is probably either clamped silently or rejected with a message that does not say which rite is wrong.

The `distinctKeys` case is worse because no range can catch it. When `distinctKeys` is true, the Key Item Amount text tells players that two of the same item count once. A rite declared with `keyItem` "A,B", `distinctKeys` true and `amount` 3 therefore asks for three different items while listing only two, so with its defaults it can never be performed. The same applies to a `keyItem` that is empty, only commas, or null. It lists nothing to sacrifice, and for an empty or null one the description then reads "(default , Name)".

I want these checks in this class, run at the top of the constructor before any entry is built. Only this class knows all the defaults together with `lasts`, `distinctKeys` and the `radius > 0f` rule that decides whether an entry exists. I keep the ranges in one place as private constants, and the range objects and the checks both read them, so the two cannot drift apart. The numbers themselves stay 1/100, 0.5/600 and 5/500, and the constructor signature and the entries it produces for valid arguments stay exactly as they are. The comment saying that the 0.5 to 600 range still applies to a custom `minutesDescription` remains true.

I prefer throwing to clamping the default. Clamping would hide a declaration mistake and ship a rite whose default is not what its author wrote. An `ArgumentOutOfRangeException` or `ArgumentException` that names the group and the offending parameter points straight at the fix. The rites are probably `static readonly` fields, so the failure probably appears as a type initializer error at load, with this message as the inner exception. That is loud, but it is the right time for it.

The checks apply only where an entry would exist. Minutes are checked only when `lasts` is true, because otherwise no Duration Minutes entry is created and the default of 30 is irrelevant. Radius is checked only when `radius > 0f`, which matches the condition that creates the entry, so the default of 0 and any caller that passes nothing are unaffected. The amount and the key item list are always checked, because those entries are always created. I write the minutes test as "not within the range" rather than "below or above", so a NaN default is rejected instead of slipping through both comparisons. A NaN radius fails `radius > 0f` and creates no entry, as today.

Key items are counted by splitting `keyItem` on commas, trimming each name, dropping empty pieces and counting distinct names with ordinal comparison. Prefab names are probably case sensitive, so "A, A ,B" counts 2, and with `distinctKeys` an amount of 3 is rejected. Without `distinctKeys`, any mix counts, so a single listed item with an amount of 5 stays legal. That is why the count-versus-amount check is tied to `distinctKeys` only. The counting needs `System.Linq`, which the file does not import yet. `System` is already imported for the exception types.

These checks cover only the declared defaults. Players can later edit Key Item to a shorter list or raise the amount. The declared ranges still govern those values, and `WeatherConfig` copies `DistinctKeys` so the runtime can apply the right counting rule. Whether the runtime should warn about an impossible user configuration is a separate question, and nothing outside this class needs to change for this one.

Two examples make the difference concrete. With `keyItem` "Thunderstone", `distinctKeys` false, `amount` 1 and `radius` 0, every entry is built exactly as before, and Radius stays null. With `radius` 2f, the current code builds a Radius entry with default 2 and range 5 to 500. Under the new code, construction throws `ArgumentOutOfRangeException` on `radius`, saying the rite needs a radius from 5 to 500 meters or 0 for none. With `keyItem` "A,B", `distinctKeys` true and `amount` 3, the current code builds an entry that can never be satisfied. The new code throws `ArgumentException` on `amount`, saying the rite lists only 2 for a key item amount of 3.

A test should construct a rite with every default at the edge of its range (amount 1 and 100, minutes 0.5 and 600, radius 5 and 500) and expect success. It should expect an exception for amount 0, minutes 0.4, minutes NaN with `lasts` true, radius 4, an empty `keyItem`, and a `distinctKeys` rite with more required than distinct names. It should also confirm that minutes of 0 are accepted when `lasts` is false and that radius 0 still leaves `Radius` null.

@@ -8,6 +8,7 @@
 using LanleRel.TempestRite.Common;
 using UnityEngine;
 using System;
+using System.Linq;
 
 namespace LanleRel.TempestRite.Settings
 {
@@ -30,6 +31,7 @@
             string namePrefix = "", int amount = 1, float minutes = 30f, float radius = 0f,
             string minutesDescription = null, bool distinctKeys = false)
         {
+            CheckDefaults(group, keyItem, lasts, amount, minutes, radius, distinctKeys);
             DistinctKeys = distinctKeys;
             Enabled = new ConfigInfo<Toggle>(group, namePrefix + "Enabled", "Sacrificing " + keyItemName +
                 " in the obliterator performs " + effect + ". " + why, enabled ? Toggle.On : Toggle.Off);
@@ -42,7 +44,7 @@
                 // range of 0.5 to 600 still applies.
                 Minutes = new ConfigInfo<float>(group, "Duration Minutes", new ConfigDescription(minutesDescription ??
                     "How long " + effect + " lasts, in minutes of play. Sleeping doesn't shorten it; pausing a single " +
-                    "player game pauses it. Performing it again starts the time over.", new AcceptableValueRange<float>(0.5f, 600f)), minutes);
+                    "player game pauses it. Performing it again starts the time over.", new AcceptableValueRange<float>(MinMinutes, MaxMinutes)), minutes);
             }
             // Only the middle sentence changes with distinctKeys. The default value is the raw
             // keyItem string, while keyItemName appears only in the text.
@@ -55,13 +57,13 @@
             KeyAmount = new ConfigInfo<int>(group, namePrefix + "Key Item Amount", new ConfigDescription("How many " +
                 (distinctKeys ? "different key items have to be in the obliterator to perform " + effect + " (two of " +
                 "the same count once). " : "key items (any mix of them) have to be in the obliterator to perform " + effect +
-                ". ") + "Fewer are sacrificed for nothing.", new AcceptableValueRange<int>(1, 100)), amount);
+                ". ") + "Fewer are sacrificed for nothing.", new AcceptableValueRange<int>(MinAmount, MaxAmount)), amount);
             // The default radius of 0 creates no entry and leaves Radius null, so a rite has a
             // configurable radius only when a positive default is given.
             if (radius > 0f)
             {
                 Radius = new ConfigInfo<float>(group, "Radius", new ConfigDescription("How far from the obliterator " +
-                    effect + " works, in meters.", new AcceptableValueRange<float>(5f, 500f)), radius);
+                    effect + " works, in meters.", new AcceptableValueRange<float>(MinRadius, MaxRadius)), radius);
             }
             if (environments != null)
             {
@@ -73,5 +75,56 @@
                     "listed. Any name the env console command takes works.", environments) { IsAdvanced = true };
             }
         }
+
+        private const int MinAmount = 1;
+        private const int MaxAmount = 100;
+        private const float MinMinutes = 0.5f;
+        private const float MaxMinutes = 600f;
+        private const float MinRadius = 5f;
+        private const float MaxRadius = 500f;
+
+        // Checks the declared defaults against the ranges their entries accept, so a rite with an
+        // impossible default fails where it is declared. Only entries that get created are checked.
+        private static void CheckDefaults(string group, string keyItem, bool lasts, int amount, float minutes,
+            float radius, bool distinctKeys)
+        {
+            int keyCount = CountKeyItems(keyItem);
+            if (keyCount == 0)
+            {
+                throw new ArgumentException("Rite " + group + " lists no default key item.", nameof(keyItem));
+            }
+            if (amount < MinAmount || amount > MaxAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Rite " + group +
+                    " needs a key item amount from " + MinAmount + " to " + MaxAmount + ".");
+            }
+            // Each different key item counts once, so more than the listed ones can never be met.
+            if (distinctKeys && amount > keyCount)
+            {
+                throw new ArgumentException("Rite " + group + " counts each different key item once but lists only " +
+                    keyCount + " for a key item amount of " + amount + ".", nameof(amount));
+            }
+            if (lasts && !(minutes >= MinMinutes && minutes <= MaxMinutes))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Rite " + group +
+                    " needs a duration from " + MinMinutes + " to " + MaxMinutes + " minutes.");
+            }
+            if (radius > 0f && (radius < MinRadius || radius > MaxRadius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Rite " + group +
+                    " needs a radius from " + MinRadius + " to " + MaxRadius + " meters, or 0 for none.");
+            }
+        }
+
+        // Counts the different prefab names in a comma separated key item list.
+        private static int CountKeyItems(string keyItem)
+        {
+            if (keyItem == null)
+            {
+                return 0;
+            }
+            return keyItem.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal).Count();
+        }
     }
 }
